The wait dialog only ever shows a marquee bar, even when the operation knows exactly how far it has come. During a frame export, for example, the status line names the current frame and the total, yet the bar keeps sweeping and gives no sense of how much is left or how long it will take. Operations that count their steps should be able to report how far they are, so the bar fills up and the dialog shows a percentage and a rough time remaining. Operations that report nothing should look the same as today.

The dialog today has two pieces of feedback: `lblStatus`, which the work updates through `SetProgressStatus`, and `progressBar`, which `InitializeComponent` sets to `ProgressBarStyle.Marquee` and whose style nothing ever changes afterwards. So the bar is only a sign of life. The scene manager calls `SetProgressStatus` with a frame counter built from `current + 1` and `total`, so it knows both numbers. The dialog just has no way to take them in. A long export's bar therefore looks the same at frame 2 as at frame 200. That is the gap I want to close: let the work say "done of total", fill the bar, and show a percentage and an estimate of the time left.

I add one public method, `SetProgress(int done, int total)`, next to `SetProgressStatus`, and I leave `SetProgressStatus` alone. The export test finds the dialog by looking for a `lblStatus` whose text starts with "Rendering", so the status text must stay exactly what the caller passes. For the same reason I do not fold the percentage into `lblStatus`, and I do not change the constructor, which the scene manager calls with `(work, complete, bProgress)`. The percentage and estimate go into a new label, `lblTime`, placed below the bar.

One alternative is to parse the numbers out of the status string. That would tie the dialog to the wording of a resource string and break as soon as that text is localised. Another is to make the work push raw values into the bar through a public property. That would leave every caller to deal with the marquee style, the Maximum/Value order and the estimate on its own. A single method with plain integers keeps all of that in one place.

`SetProgress` behaves like `SetProgressStatus` in one respect. It is called from inside the work, on the UI thread, so after changing the controls it refreshes them and calls `Application.DoEvents()`. Without that, nothing would repaint until the work returns. When `total` is positive, the bar switches to `ProgressBarStyle.Continuous`. `done` is clamped to the range 0 to `total`, `Minimum` is set to 0, then `Maximum` to `total`, and only then `Value` to `done`. That order matters because the `Value` setter throws when the value lies outside Minimum..Maximum. Setting `Maximum` first, with an already clamped `done`, keeps the call safe even if a caller overshoots by one.

I measure the estimate from the first determinate call, not from the moment the dialog opens. Loading or preparing before the first frame would otherwise inflate the per-step rate. A `Stopwatch` starts on that first call, and I record `done` at that point in `m_nFirstDone`. On later calls, steps = done − m_nFirstDone. When there is at least one step and the work is not yet finished, remaining seconds = elapsed × (total − done) / steps, rounded up so a short remainder shows as 1 s rather than 0 s. Under a minute this shows as "N s", otherwise as "M min SS s". This needs `System.Diagnostics`, which the file does not import yet, so the import is part of the change.

Here is an example. The work calls `SetProgress(0, 50)` at the start. Today no such call exists and the bar just sweeps. With the new method the bar becomes continuous at value 0, the clock starts with m_nFirstDone = 0, and `lblTime` shows "0%" because no step has been measured yet. Four seconds later the work calls `SetProgress(10, 50)`. That gives steps = 10 and 4 × 40 / 10 = 16 seconds, so the label reads "20% - about 16 s remaining" and the bar is one fifth full. At `SetProgress(50, 50)` the label shows "100%" with no estimate, because `done >= total`.

A `total` of zero or less means the work does not know its size, at least for now. In that case I return the bar to the marquee, clear `lblTime` and reset the clock. A later determinate phase then gets a fresh estimate instead of one polluted by the earlier phase. I put this reset in a private `ResetProgress` and also call it from `ShowDialog(IWin32Window)`, next to `m_Error = null`. A dialog that is shown again therefore starts from the marquee, just as it does now. That method already resets per-run state, so it is the natural place. `ResetProgress` only sets the style, the text and the stopwatch, which works before the window handle exists.

If `total` changes between calls but stays positive, the clock keeps running, and the estimate carries on with the original start point. For a caller that grows its total while it works, the estimate will be somewhat rough, but it never divides by zero. The `steps <= 0` guard also covers a caller that reports a smaller `done` than on its first call.

The dialog created with `progress == false` is the next case. Today the constructor hides the bar and shrinks the client height to `progressBar.Top`, so only the status line remains. The new label sits below the bar, so that shrink also cuts it off. I hide it explicitly as well, so the compact dialog keeps exactly today's size and look. `SetProgress` on such a dialog touches neither control and only lets pending messages run. I decide this from a new `m_bProgress` field set in the constructor, not from `progressBar.Visible`. `Visible` on a child control reports false while its parent is not shown, which makes it a poor flag. The comment in the constructor has to mention the time line too, or it would become wrong.

For layout, the bar occupies 38 to 56, and the form had a 12-pixel bottom margin at a client height of 68. I put `lblTime` at (12, 62) with size 296 × 16, with the same left-aligned middle text as `lblStatus`, and raise the client height to 90 to keep the 12-pixel margin. Tab index 2 follows the bar's 1. Dialogs that never call `SetProgress` are now 22 pixels taller, with an empty line under the marquee. That is the one visible difference for existing callers, and I accept it because the dialog keeps the same layout whether or not the work reports progress.

The class summary gets a sentence saying the work may report how far it has come. The rest of it still holds: `RunWork`, the closing rules and the exception rethrow are untouched, so OK and Abort results and rethrown exceptions behave as before.

Beyond this class, the scene manager still has to call `SetProgress(current + 1, total)` next to its existing `SetProgressStatus` call in the frame loop. It probably has both numbers right there. That belongs to the manager, though, and the dialog works unchanged until it happens.

A test should check several things. A dialog built with progress shows a marquee bar and an empty `lblTime` until the first `SetProgress`. After `SetProgress(10, 50)` the bar is continuous with Maximum 50 and Value 10, and the label starts with "20%". `SetProgress(60, 50)` clamps to 50 without throwing and reads "100%". `SetProgress(0, 0)` returns the bar to the marquee and clears the label. On a dialog without progress the call leaves both controls untouched. Finally, the existing search for a `lblStatus` starting with "Rendering" must still find the dialog, since the status text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -13,26 +14,35 @@
     /// update controls and shows message boxes, then closes with DialogResult.OK. An exception from
     /// either closes the dialog (DialogResult.Abort) and is thrown again, with its original stack,
     /// from ShowDialog, so it reaches SceneManager's caller as if the work had run there.
+    /// Work that counts its steps may report how far it has come; the dialog then fills the bar
+    /// and shows the percentage and an estimate of the time left below it.
     /// </summary>
     class ProcessDialog : Form
     {
         private Label lblStatus;
         private ProgressBar progressBar;
+        private Label lblTime;
 
         private readonly VoidDelegate m_Work;
         private readonly VoidDelegate m_Complete;
         private ExceptionDispatchInfo m_Error;
         private bool m_bRunning;
+        private readonly bool m_bProgress;
+        private readonly Stopwatch m_Clock = new Stopwatch();
+        private int m_nFirstDone;
 
         public ProcessDialog(VoidDelegate work, VoidDelegate complete, bool progress)
         {
             InitializeComponent();
             m_Work = work;
             m_Complete = complete;
+            m_bProgress = progress;
             if (!progress)
             {
-                // Without progress only the status line is shown.
+                // Without progress only the status line is shown; the bar and the time line below
+                // it are hidden and cut off.
                 progressBar.Visible = false;
+                lblTime.Visible = false;
                 ClientSize = new Size(ClientSize.Width, progressBar.Top);
             }
         }
@@ -49,6 +59,69 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Shows how far the work has come: fills the bar to done of total and shows the percentage
+        /// and an estimate of the time left, measured from the first call. A total of zero or less
+        /// returns the bar to the marquee. Called from inside the work, like SetProgressStatus.
+        /// Without progress nothing is shown and only pending messages run.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (m_bProgress)
+            {
+                if (total <= 0)
+                {
+                    ResetProgress();
+                }
+                else
+                {
+                    done = Math.Max(0, Math.Min(done, total));
+                    if (!m_Clock.IsRunning)
+                    {
+                        m_nFirstDone = done;
+                        m_Clock.Start();
+                    }
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                    progressBar.Minimum = 0;
+                    progressBar.Maximum = total;
+                    progressBar.Value = done;
+                    lblTime.Text = FormatProgress(done, total);
+                }
+                progressBar.Refresh();
+                lblTime.Refresh();
+            }
+            Application.DoEvents();
+        }
+
+        private void ResetProgress()
+        {
+            m_Clock.Reset();
+            progressBar.Style = ProgressBarStyle.Marquee;
+            lblTime.Text = string.Empty;
+        }
+
+        private string FormatProgress(int done, int total)
+        {
+            int percent = (int)(100L * done / total);
+            int steps = done - m_nFirstDone;
+            if (steps <= 0 || done >= total)
+            {
+                return string.Format("{0}%", percent);
+            }
+            double seconds = m_Clock.Elapsed.TotalSeconds * (total - done) / steps;
+            return string.Format("{0}% - about {1} remaining", percent,
+                FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(seconds))));
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.TotalMinutes < 1)
+            {
+                return string.Format("{0} s", time.Seconds);
+            }
+            return string.Format("{0} min {1:00} s", (int)time.TotalMinutes, time.Seconds);
+        }
+
         /// <summary>Shows the dialog until the work ends; rethrows the work's exception.</summary>
         public new DialogResult ShowDialog()
         {
@@ -59,6 +132,7 @@
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             m_Error = null;
+            ResetProgress();
             DialogResult result = base.ShowDialog(owner);
             if (null != m_Error)
             {
@@ -112,6 +186,7 @@
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -132,14 +207,23 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 62);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(296, 16);
+            this.lblTime.TabIndex = 2;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ProcessDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 68);
+            this.ClientSize = new System.Drawing.Size(320, 90);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProcessDialog";
             this.ShowInTaskbar = false;
